Once a delayed callback or a tween has been started, it cannot be held. A caller who wants one to wait, while a dialog is open for example, can only drop the delay and rebuild it, or let the tween run out.

Callers should be able to pause and resume all delays sharing an ID, and any single tween, on either clock, and to ask whether something is paused. Paused time must not count: a resumed delay waits only for what was left, and a resumed tween continues from where it stopped, without jumping or completing early. Anything never paused behaves as it does today.

The scheduler and the tweens both work against absolute times. In `Update`, a delay fires as soon as `sTimedObject.EndTime <= currentTime`, where `currentTime` is the game clock or the fixed clock depending on `UseFixedTime`. In the tween, `EndTime` simply returns `tweenEndTime`, and `HandleTween` measures from `tweenStartTime`. Nothing in either place can express that an entry is being held, so the clock always wins.

The need is concrete in this program. `StarGameManager` queues a 5000 ms delay under the ID `gtHelpers.Hash("save_timer")`, and `gtTweener` finishes a tween once `currentTime >= tweenObject.EndTime`. A caller who wants either of them to wait has to remove and rebuild it, and has to work out the time that was left. For a delay, that also means keeping the callback and its data around.

One alternative is to stop the clock itself. The header says that the times come from Unity's game or fixed-step clock, so setting Unity's time scale to zero would probably freeze everything. That is too coarse, because a pause screen usually wants its own tweens to keep moving while the ones behind it stand still. The hold therefore has to belong to the individual entry or tween.

For delays, I store two more values on `STimedObject`: whether it is paused, and how much time remained when the pause began. `PauseDelay` computes the remainder as `EndTime` minus the entry's own clock, and `ResumeDelay` sets `EndTime` to that clock plus the remainder. The alternative is to push `EndTime` forward on every `Update` while the entry is paused, but that spreads the arithmetic over many frames for no benefit. With a stored remainder, `Update` only has to skip the entry.

Take a delay of 5000 ms added when the game clock reads 1000, so its `EndTime` is 6000. Today it fires on the first `Update` where the clock is at or past 6000, whatever the caller would prefer. With the new code, pausing at 3000 stores a remainder of 3000. If the caller resumes at 10000, `EndTime` becomes 13000, so the callback waits for exactly the 3000 ms that were outstanding.

IDs can be shared, so pausing and resuming act on every entry with the given ID. An entry that is already paused is left alone by a second `PauseDelay`, because recomputing the remainder later would count part of the pause as waiting time. Likewise, `ResumeDelay` touches only paused entries. A new delay added under an ID whose other entries are paused starts out running, since the flag belongs to the entry and not to the ID.

A delay can be paused when it is already due, for instance when an earlier callback in the same `Update` pass pauses a later entry. Its remainder is then zero or negative, and I keep that value as it is. The entry is held like any other. After `ResumeDelay`, its `EndTime` is at or before the current clock, so the next check fires it. I prefer this to refusing the pause, because the caller has explicitly asked for that callback to wait.

Tweens need more care, because their owner makes its own decision about the end. If `HandleTween` merely returned `false` during a pause, `gtTweener` would still compare its clock with `EndTime` and call `Finish`, which would defeat the pause. `EndTime` therefore has to move while the tween is paused. I let the getter add the time spent paused so far, so the distance between the clock and the reported end stays constant throughout the pause.

`Resume` then makes that shift permanent by adding the paused time to both `tweenStartTime` and `tweenEndTime`. Moving both by the same amount matters, because `Duration` is their difference and must not grow with the pause. The captured start values are not read again, so the tween continues along the same path instead of starting a new one from its present position. The class summary says that the constructor fixes the start time, which stops being true, so that sentence has to change as well.

Suppose a tween starts at 1000 with a duration of 500, so it ends at 1500. At 1200 its raw progress is 0.4. Today, at 4200, the clock is far past 1500 and the owner finishes the tween. With the new code, pausing at 1200 and resuming at 4200 shifts both times by 3000, giving a start of 4000 and an end of 4500. At 4200 the raw progress is still 0.4, and at 4250 it is 0.5.

While paused, `HandleTween` returns `false` before it computes any progress, so the target is not written and no progress callbacks fire. The check comes after the existing null check, so a null target is still logged and still returns `true`. A tween whose clock has already reached `tweenEndTime` ignores `Pause`, because it has nothing left to hold and should complete normally. `IsPaused` stays `false` in that case, so the caller gets an honest answer. `Pause` and `Resume` both return the tween, which suits the chained style that callers already use.

Both halves must use the right clock. A delay or tween on the fixed clock would resume with a wrong offset if its pause were measured on the game clock. I put the choice between the two snapshots into one internal method, `GetClockTime`, and use it in `Update`, in the delay methods and in the tween. For `Update` this gives the same value as the present assignment and `if`. Using the stored snapshots instead of fresh Unity reads also keeps the paused time consistent with the times that `gtTweener` passes in.

The existing entry points keep their signatures, and the two new fields default to not paused and zero. For a delay that is never paused, `Update` makes the same comparison against the same clock. For a tween that is never paused, `EndTime` still returns `tweenEndTime` and `HandleTween` goes on to its usual calculation. Calling the new delay methods before the list has been created probably throws, as it presumably does for the other methods that use the list, and I leave that alone.

Tests should pin down the two worked examples, each on both clocks, because a mix-up between the clocks would go unnoticed if only one were covered. They should also check that two `PauseDelay` calls in a row do not change the remainder, and that pausing one ID does not hold an entry with another. For tweens, the most important assertion is that `EndTime` stays ahead of the clock for as long as the pause lasts. A second pause and resume on the same tween should show that the shifts add up and that `Duration` stays the same.

@@ -3,7 +3,8 @@
  * taken from Unity's game or fixed-step clock. gtTimer is a static scheduler: Create builds its
  * list and snapshots the clocks, AddDelay queues callbacks against an absolute end time, and
  * Update refreshes the clocks each frame, then fires and drops each entry whose end time has
- * passed. gtTweenObject takes its start time from gtTimer and reads the target's starting values
+ * passed, except for entries held by PauseDelay, which wait until ResumeDelay gives them a new
+ * end time. gtTweenObject takes its start time from gtTimer and reads the target's starting values
  * when constructed, and chained Tween calls choose which properties to animate. Each frame,
  * HandleTween maps elapsed time through a progress style and an effect onto those properties;
  * Finish snaps them to their final values and fires the completion callback. Because a tween reads
@@ -141,6 +142,69 @@
 		}
 		
 		/**
+		*  Hold every delay with this id until ResumeDelay is called, paused time is not counted
+		*  persistentId: Id the delays were added with
+		*/
+		public static void PauseDelay(int persistentID)
+		{
+			for (int i = 0; i < timedObjectList.Count; i++)
+			{
+				STimedObject timeData = timedObjectList[i];
+				// An entry that is already paused keeps the remaining time of its first pause.
+				if (timeData.PersistentID != persistentID || timeData.IsPaused)
+				{
+					continue;
+				}
+				// Zero or less for an entry that is already due; it then fires on the first check
+				// after ResumeDelay.
+				timeData.RemainingTime	= timeData.EndTime - GetClockTime(timeData.UseFixedTime);
+				timeData.IsPaused		= true;
+			}
+		}
+		
+		/**
+		*  Let every paused delay with this id run on for the time it had left
+		*  persistentId: Id the delays were added with
+		*/
+		public static void ResumeDelay(int persistentID)
+		{
+			for (int i = 0; i < timedObjectList.Count; i++)
+			{
+				STimedObject timeData = timedObjectList[i];
+				if (timeData.PersistentID != persistentID || !timeData.IsPaused)
+				{
+					continue;
+				}
+				timeData.EndTime	= GetClockTime(timeData.UseFixedTime) + timeData.RemainingTime;
+				timeData.IsPaused	= false;
+			}
+		}
+		
+		/**
+		*  Is at least one delay with this id paused?
+		*/
+		public static bool IsDelayPaused(int persistentID)
+		{
+			for (int i = 0; i < timedObjectList.Count; i++)
+			{
+				if (timedObjectList[i].PersistentID == persistentID && timedObjectList[i].IsPaused)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The stored snapshot of the fixed-step or the game clock, in milliseconds; delays and
+		/// tweens measure their pauses against the clock they run on.
+		/// </summary>
+		internal static double GetClockTime(bool useFixedTime)
+		{
+			return useFixedTime ? currentFixedGameTime : currentGameTime;
+		}
+		
+		/**
 		*  Update persistent tween managment
 		*/
 		public static void Update()
@@ -164,12 +228,14 @@
 					continue;
 				}
 				
-				currentTime = currentGameTime;
+				// The end time of a paused entry is out of date until ResumeDelay renews it.
+				if (sTimedObject.IsPaused)
+				{
+					continue;
+				}
+				
 				// Each entry is judged against the clock it was scheduled on.
-				if (sTimedObject.UseFixedTime)
-				{
-					currentTime = currentFixedGameTime;
-				}
+				currentTime = GetClockTime(sTimedObject.UseFixedTime);
 				
 				//Increasing order elapsed time
 				if (sTimedObject.EndTime <= currentTime)
@@ -223,11 +289,14 @@
 			public double							Delaytime;				//Delay time
 			public object 							UserData;				//User data sent back from call
 			public object							Reference;				//Object reference sent back with cell
+			public bool								IsPaused;				//Held by PauseDelay, skipped by Update
+			public double							RemainingTime;			//Milliseconds left when paused, only valid while paused
 		}
 	}
 
 	/// <summary>
-	/// One tween on one IGtTweenable. The constructor fixes the start time and start values, and
+	/// One tween on one IGtTweenable. The constructor sets the start time and start values, Resume
+	/// moves the start and end time on by the length of the pause, and
 	/// each property type is registered at most once; HandleTween expects a time on the same
 	/// millisecond clock that was chosen in the constructor.
 	/// </summary>
@@ -316,6 +385,13 @@
 		/// </summary>
 		private float                   	progress;
 		private bool						useFixedUpdateTime;
+		
+		/// <summary>
+		/// pausedAtTime is the time on the tween's own clock when Pause was called; it only has a
+		/// meaning while isPaused is true.
+		/// </summary>
+		private bool						isPaused;
+		private double						pausedAtTime;
 
 		/*
 		*  Tween delegates
@@ -381,9 +457,55 @@
 			get{ return (tweenEndTime - tweenStartTime); }
 		}
 		
+		public bool IsPaused
+		{
+			get{ return isPaused; }
+		}
+		
+		/*
+		*  Freeze the tween where it is until Resume is called
+		*/
+		public gtTweenObject Pause()
+		{
+			double now = gtTimer.GetClockTime(useFixedUpdateTime);
+			// A tween that has reached its end has nothing left to hold, so it may complete.
+			if (isPaused || now >= tweenEndTime)
+			{
+				return this;
+			}
+			pausedAtTime	= now;
+			isPaused		= true;
+			return this;
+		}
+		
+		/*
+		*  Continue a paused tween from the progress it was paused at
+		*/
+		public gtTweenObject Resume()
+		{
+			if (!isPaused)
+			{
+				return this;
+			}
+			// Both ends move by the same amount, so Duration stays as it was.
+			double pausedTime = GetPausedTime();
+			tweenStartTime	+= pausedTime;
+			tweenEndTime	+= pausedTime;
+			isPaused		= false;
+			return this;
+		}
+		
+		//Milliseconds since Pause was called, on the tween's own clock
+		private double GetPausedTime()
+		{
+			return gtTimer.GetClockTime(useFixedUpdateTime) - pausedAtTime;
+		}
+		
 		public double EndTime
 		{
-			get{ return tweenEndTime; }
+			// Moves along with the clock during a pause, so that comparing the clock with it does
+			// not finish a paused tween.
+			get{ return isPaused ? tweenEndTime + GetPausedTime() : tweenEndTime; }
 		}
 	
 		public bool IsDeadTween()
@@ -719,6 +841,12 @@
 			{
 				gtLogger.LogError("pellaNo", "Trying to tween a null object!");
 				return true;
+			}
+
+			// A paused tween writes nothing to its target and sends no progress callbacks.
+			if (isPaused)
+			{
+				return false;
 			}
 
 			float prog 	= 0;
